A namespace node's header keeps the fully qualified name of its namespace, but it never says which namespace encloses it. Anything that wants to show "inside Alpha.Beta" in a tooltip or subtitle has to split the string itself, and each place may handle a bare or odd name differently. It is also easy to confuse this with NamespaceLevel, which only counts nesting in the diagram. The header should expose the enclosing namespace name and whether there is one, both taken from the fully qualified name. Nodes built from the diagram and export copies must give the same answer.

Today the header has two namespace-specific values, FullyQualifiedName and NamespaceLevel. Both are set in the constructor and have private setters. Create builds the header from an IDiagramNode and then, when the payload is a RoslynNamespaceDiagramNodeDescriptor, copies FullyQualifiedName and NamespaceLevel across through those setters. CloneForImageExport passes both values into the constructor of the copy. No other namespace information is derived anywhere in the header.

The gap is that the header cannot say where the namespace lives. The class comment says NamespaceLevel is how deep the namespace is nested in the diagram, and it drives the shade. That is a layout fact, not a naming fact. A namespace named Alpha.Beta.Gamma can sit at level 0 if its parents are not on the diagram. A view that wants to show the enclosing namespace, or mark top-level namespaces differently, must currently split FullyQualifiedName by hand. If it uses NamespaceLevel as a stand-in, it gives wrong answers in exactly that case. The header knows the name, so it is the natural place to answer the question once.

I'll add two read-only properties. ContainingNamespaceName holds the part of FullyQualifiedName before the last dot, or null when there is none. HasContainingNamespace is true when that name is not null. Both are expression-bodied and computed from FullyQualifiedName each time they are read, not stored. The other option the code suggests is to add two more private setters and fill them in Create next to the existing assignments, and in the constructor too. That would duplicate the derivation in two places. A future path that sets FullyQualifiedName without also setting the derived field would leave them out of step. A computed property cannot drift. It also needs no change in Create or CloneForImageExport, because both already carry FullyQualifiedName. The export copy therefore reports the same containing namespace as the original without touching its argument list.

Property-change notification is not a concern here. FullyQualifiedName is only written in the constructor or in Create right after construction, before the header is handed out, as the comment inside Create says. Bindings probably read the values once the view model reaches the view, so a computed getter gives them the same value every time. If FullyQualifiedName ever becomes mutable after hand-out, notifications would have to be raised for the derived properties too. That is not needed now.

The splitting goes into a private static helper, GetContainingNamespaceName, next to CloneForImageExport. Null or empty input gives null, which matches the documented state of a header built without a namespace descriptor: FullyQualifiedName stays null. A name with no dot, such as Alpha, gives null, because it is top-level. A dot at index 0 or as the last character is treated as a malformed name and also gives null, so ".Alpha" or "Alpha." never produces an empty or misleading container. Otherwise the result is the substring up to the last dot. I take the last dot and not the first, because only the nearest parent is wanted. The full chain already stands in FullyQualifiedName.

Two examples. Take a payload whose namespace descriptor carries FullyQualifiedName Alpha.Beta.Gamma and NamespaceLevel 0. Today the header exposes those two values and nothing else, and a view testing NamespaceLevel == 0 would call it top-level. With the new properties, ContainingNamespaceName is Alpha.Beta and HasContainingNamespace is true, while NamespaceLevel is still 0 and the shade does not change. Now take a node whose payload is only a RoslynDiagramNodeDescriptor. FullyQualifiedName stays null, so ContainingNamespaceName is null and HasContainingNamespace is false, the same as for a genuine top-level name like Alpha.

Nothing existing changes behaviour. The constructor signature, Create's signature and the values it sets, and the clone's arguments all stay the same. The factory call that passes a diagram node and header padding to Create still compiles and returns the same header, which now just has two extra read-only properties. No new import is needed, because LastIndexOf, Substring and string.IsNullOrEmpty come from the base string type.

Several comments need updating to stay true. The class summary mentions only the level and shade, so I add a line saying the containing namespace comes from the fully qualified name, not from the diagram. The Create summary says that without a namespace descriptor FullyQualifiedName is null and NamespaceLevel is 0; I add that there is then no containing namespace either. The clone summary says the namespace fields are carried over so the copy keeps its level and shade; it should also say the copy keeps its containing namespace. The remarks on the new property spell out the difference from NamespaceLevel, so nobody uses one in place of the other.

Tests should check Create with a namespace descriptor named Alpha.Beta.Gamma and expect Alpha.Beta. A descriptor named Alpha should give null and false. A payload with no namespace descriptor should give null and false. Malformed names, one with a leading dot and one with a trailing dot, should both give null. A clone made by CloneForImageExport should report the same ContainingNamespaceName as its source. One case should also show that NamespaceLevel 0 with a dotted name still reports a containing namespace, so the two ideas stay separate.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The header of a namespace node. The namespace level (how deep the namespace is nested in the diagram)
-    /// sets the shade of the node.
+    /// sets the shade of the node. The containing namespace is taken from the fully qualified name,
+    /// not from the diagram, so it is known even when the parent namespace is not shown.
     /// </summary>
     public sealed class RoslynNamespaceDiagramNodeHeaderViewModel : RoslynDiagramNodeHeaderViewModelBase
     {
@@ -33,10 +34,25 @@
         public int NamespaceLevel { get; private set; }
 
         /// <summary>
+        /// The namespace that encloses this one by name, taken from FullyQualifiedName.
+        /// Null for a top-level namespace or when the fully qualified name is unknown.
+        /// </summary>
+        /// <remarks>
+        /// This follows the name, not the diagram: NamespaceLevel counts nesting in the diagram,
+        /// so a namespace drawn at level 0 may still have a containing namespace.
+        /// </remarks>
+        public string ContainingNamespaceName => GetContainingNamespaceName(FullyQualifiedName);
+
+        /// <summary>
+        /// True if FullyQualifiedName names a namespace that lies inside another namespace.
+        /// </summary>
+        public bool HasContainingNamespace => ContainingNamespaceName != null;
+
+        /// <summary>
         /// The two payload checks run independently. A RoslynDiagramNodeDescriptor payload fills
         /// the common fields, a RoslynNamespaceDiagramNodeDescriptor payload fills the namespace
         /// fields, and a payload matching both gets both. Without a namespace descriptor,
-        /// FullyQualifiedName stays null and NamespaceLevel stays 0.
+        /// FullyQualifiedName stays null and NamespaceLevel stays 0, so there is no containing namespace either.
         /// </summary>
         public static RoslynNamespaceDiagramNodeHeaderViewModel Create(IDiagramNode diagramNode, Margin headerPadding = default(Margin))
         {
@@ -60,7 +76,7 @@
 
         /// <summary>
         /// The copy is never busy or pinned and is always linked to the model. The namespace fields
-        /// are carried over too, so the copy keeps the same level and shade.
+        /// are carried over too, so the copy keeps the same level, shade and containing namespace.
         /// </summary>
         public override IDiagramNodeHeader CloneForImageExport()
         {
@@ -70,5 +86,19 @@
                 isAbstract: IsAbstract, isStatic: IsStatic, accessibility: Accessibility,
                 fullyQualifiedName: FullyQualifiedName, namespaceLevel: NamespaceLevel);
         }
+
+        private static string GetContainingNamespaceName(string fullyQualifiedName)
+        {
+            if (string.IsNullOrEmpty(fullyQualifiedName))
+                return null;
+
+            var lastSeparatorIndex = fullyQualifiedName.LastIndexOf('.');
+
+            // No separator, a leading one or a trailing one: nothing sensible encloses the name.
+            if (lastSeparatorIndex <= 0 || lastSeparatorIndex == fullyQualifiedName.Length - 1)
+                return null;
+
+            return fullyQualifiedName.Substring(0, lastSeparatorIndex);
+        }
     }
 }
